The crush-and-hit path in Square is harder to follow than it should be. When a square breaks, its three new pieces are passed to the collision handler through a static array that every square shares and that keeps pointing at recycled squares afterwards. The three piece spawns and the two spark branches are copy-pasted with only one value changed, and the expiry scan in FixedUpdate carries an index that never moves. I want the same behaviour with the pieces handed back directly and the repetition gone, so that tuning split offsets or spark effects means changing one place.

Today a hit on a square goes through OnCollisionEnter2D. The handler allocates a spark, computes the push, calls Crush(1) and, if that returns true and the square is not rare, walks the static t_pieces array to push each new piece and give it a hit record for the same tooth. The array is filled inside Crush by three nearly identical blocks. Each block builds a rotated corner offset from hspace and vspace, allocates from the chosen pool and stores the Square component at a fixed index.

The weak spot is that static array. It is shared by every Square instance, and a comment is needed to explain that it is only valid right after Crush returns true for a non-rare square. Nothing in the types enforces that. Between filling the array and reading it, Crush also calls GameObjectPoolManagerHelper.Recycle2Pool and GM.Instance.OnCrushSucceed. If either of those ever leads to another square crushing, which is probably not the case today but nothing rules it out, the collision handler would push the wrong pieces. The array also keeps references to pieces long after they have been recycled. I want Crush to hand its pieces straight back to the caller, so there is no hidden state to keep in sync.

I plan to change the private overload to Crush(int power, out Square[] pieces). It sets pieces to null up front, so the level 0 early return, the not-yet-broken case and the rare case all report null. Only a non-rare square that breaks fills it. The caller then checks pieces != null instead of !isRare. The two checks mean the same thing: the rare branch never allocates pieces. The new check reads the fact it cares about directly, instead of reading isRare on an object that was recycled a few lines earlier.

I considered the alternatives the code suggests. One is to pass the push vector and the collider into Crush and let it apply force and hit records to the pieces itself. That would mix collision concerns into a method the public, parameterless Crush() also uses, and it would need an artificial "no tooth" value for that caller. Returning the pieces keeps Crush about damage and splitting. OnCollisionEnter2D stays responsible for what the hitting tooth does to them. A List would also work, but the count is fixed at three and an array matches how the pieces are used.

The three spawn blocks become a loop over a static readonly table, k_pieceCorners, holding the sign pairs (-1,-1), (1,-1) and (-1,1) in that order. Each offset is the x sign times hspace and the y sign times vspace, rotated by transform.rotation and added to transform.position, exactly as the blocks do now. The loop moves into a small SpawnPieces method that picks the pool once (squarePool1 for level 2, squarePool otherwise) and returns the new array. The comment about corner offsets and pools moves with it. The order of allocation stays the same, so pieces come out of the pool in the same sequence as before. Multiplying by -1 or 1 gives exactly -hspace or hspace, so the positions are bit-for-bit the same.

For an example, take a level 2 square built with size 1.2, so hspace and vspace are both 0.3, sitting unrotated at (2, 5). Today the three blocks place pieces at (1.7, 4.7), (2.3, 4.7) and (1.7, 5.3), all from squarePool1. With the table and loop, the offsets (-1·0.3, -1·0.3), (1·0.3, -1·0.3) and (-1·0.3, 1·0.3) give the same three positions in the same order from the same pool. For a level 1 square of size 0.6 the spacing is 0.15 and the pool is squarePool, again unchanged.

One trade-off is that SpawnPieces allocates a three-element array per crush, where the static array reused one. A crush happens once per square, not per frame, so that small garbage cost is worth removing shared mutable state. If it ever matters, the caller could pass a buffer, but I do not want that now.

The public Crush() keeps its name and signature. It now declares a local array, calls Crush(1, out pieces) and ignores the result. It still takes one hit point, still splits and recycles when hp reaches zero, and still fires OnCrushSucceed. The tests call big.Crush() and small.Crush() and then check hp, so they keep getting the same values. The OnClickRareSquare path does not touch Crush at all.

The spark allocation has the same copy-paste problem on a smaller scale. The level 1 and other-level branches differ only in sparkPool1 versus sparkPool2, and both repeat the position and the LookRotation. I plan to choose the pool with a conditional into a var and call Allocate once, still inside the level != 0 guard, so level 0 squares still get no spark. Using var means that if the two pools share a type, as they probably do given that every pool here is used through the same Allocate call, the conditional compiles without my naming the type. The rotation passed in is the same Quaternion.LookRotation(-forceDir, -Vector3.forward) as before.

The FixedUpdate expiry scan declares int i = 0 and loops while i != toothList.Count. But i is never incremented. Every iteration either removes the element at i, which is always 0, or breaks. So the loop only ever looks at the front record. I plan to write that directly: while the list is not empty and the front record is older than m_invulnerableTime, remove index 0 from both lists. The comment stays true. Records are appended in time order by AddHit, the two lists stay index-aligned, and the scan stops at the first record that has not expired. I only reword its last clause to fit the new condition.

As a worked case for the scan, take m_invulnerableTime of 0.5 and records at times 1.0 and 1.4. At Time.time 1.6 today, the first iteration removes the 1.0 record because 0.6 > 0.5, and the next sees the 1.4 record at index 0, where 0.2 is not greater than 0.5, so it breaks. The new condition removes the 1.0 record and stops on the 1.4 one for the same reason. With an empty list, both versions do nothing.

The rare-square colour blinking in FixedUpdate, the hit guard at the top of OnCollisionEnter2D, the force calculation and the AddForceAtPosition branch for an intact square all stay as they are. The comment above the pieces loop still holds. It already says a crushed rare square leaves no pieces, which is now literally what the null check expresses. The comment on the removed static field goes away with it.

A test should pin down that crushing a non-rare square to zero hp yields three pieces at the three corner positions, in the order described, from the right pool for its level. It should also check that a rare square yields none, and that a square that survives the hit yields none and keeps its reduced hp. In the collision path it is worth checking that each piece receives the push and a hit record for the tooth, so the same tooth cannot hit it again within m_invulnerableTime. For the scan, a case with two records where only the first has expired shows that exactly one is dropped.

None of this changes a public member name, a serialized field or a value other files read. toothList, startTimeList, hp, level, hspace, vspace, force and isRare keep their meaning. The scene setup that fills level, hspace, vspace and force on new prefabs keeps working unchanged.

@@ -72,21 +72,13 @@
     /// <summary>Update frame</summary>
     private void FixedUpdate()
     {
-        int i = 0;
         // Both lists are kept the same length and index-aligned, and hit records are appended in
-        // time order, so expired ones sit at the front; the first record that has not expired stops
-        // the scan.
-        while (i != toothList.Count)
-        {
-            if (Time.time - startTimeList[i] > m_invulnerableTime)
-            {
-                startTimeList.RemoveAt(i);
-                toothList.RemoveAt(i);
-            }
-            else
-            {
-                break;
-            }
+        // time order, so expired ones sit at the front; the scan stops at the first record that
+        // has not expired.
+        while (toothList.Count > 0 && Time.time - startTimeList[0] > m_invulnerableTime)
+        {
+            startTimeList.RemoveAt(0);
+            toothList.RemoveAt(0);
         }
 
         if (isRare)
@@ -99,11 +91,30 @@
         }
     }
 
-    /// <summary>
-    /// Holds the three pieces from the last non-rare crush; OnCollisionEnter2D reads them right
-    /// after Crush returns true for a square that is not rare.
-    /// </summary>
-    private static Square[] t_pieces = new Square[3];
+    /// <summary>Signs of the horizontal and vertical offsets of the pieces, in allocation order</summary>
+    private static readonly Vector2[] k_pieceCorners =
+    {
+        new Vector2(-1, -1),
+        new Vector2(1, -1),
+        new Vector2(-1, 1),
+    };
+
+    /// <summary>Allocate the pieces of a crushed non-rare square at its corner offsets</summary>
+    private Square[] SpawnPieces()
+    {
+        // Pieces go to three corner offsets rotated with the square; level 2 squares draw from
+        // squarePool1, other levels from squarePool.
+        GameObjectPool pool = level == 2 ? GM.Instance.squarePool1 : GM.Instance.squarePool;
+        var pieces = new Square[k_pieceCorners.Length];
+        for (int i = 0; i < k_pieceCorners.Length; i++)
+        {
+            Vector3 offset = new Vector3(k_pieceCorners[i].x * hspace, k_pieceCorners[i].y * vspace, 0);
+            Vector3 pos = transform.rotation * offset + transform.position;
+            pieces[i] = pool.Allocate(pos, transform.rotation).GetComponent<Square>();
+        }
+
+        return pieces;
+    }
 
     public void OnClickRareSquare()
     {
@@ -114,12 +125,16 @@
 
     public void Crush()
     {
-        Crush(1);
+        Square[] pieces;
+        Crush(1, out pieces);
     }
 
     /// <summary>Crush</summary>
-    private bool Crush(int power)
-    {
+    /// <param name="pieces">The new squares when a non-rare square breaks, otherwise null</param>
+    private bool Crush(int power, out Square[] pieces)
+    {
+        pieces = null;
+
         // Level 0 squares never take damage and never split.
         if (level == 0)
         {
@@ -136,17 +151,7 @@
             }
             else
             {
-                // Pieces go to three corner offsets rotated with the square; level 2 squares draw
-                // from squarePool1, other levels from squarePool.
-                Vector3 pos = transform.rotation * new Vector3(-hspace, -vspace, 0) + transform.position;
-                GameObjectPool pool = level == 2 ? GM.Instance.squarePool1 : GM.Instance.squarePool;
-                t_pieces[0] = pool.Allocate(pos, transform.rotation).GetComponent<Square>();
-
-                pos = transform.rotation * new Vector3(hspace, -vspace, 0) + transform.position;
-                t_pieces[1] = pool.Allocate(pos, transform.rotation).GetComponent<Square>();
-
-                pos = transform.rotation * new Vector3(-hspace, vspace, 0) + transform.position;
-                t_pieces[2] = pool.Allocate(pos, transform.rotation).GetComponent<Square>();
+                pieces = SpawnPieces();
             }
 
             GameObjectPoolManagerHelper.Recycle2Pool(gameObject);
@@ -181,29 +186,22 @@
 
             if (level != 0)
             {
-                if (level == 1)
-                {
-                    GM.Instance.sparkPool1.Allocate(
-                        collision.transform.position,
-                        Quaternion.LookRotation(-forceDir, -Vector3.forward));
-                }
-                else
-                {
-                    GM.Instance.sparkPool2.Allocate(
-                        collision.transform.position,
-                        Quaternion.LookRotation(-forceDir, -Vector3.forward));
-                }
+                var sparkPool = level == 1 ? GM.Instance.sparkPool1 : GM.Instance.sparkPool2;
+                sparkPool.Allocate(
+                    collision.transform.position,
+                    Quaternion.LookRotation(-forceDir, -Vector3.forward));
             }
 
             var appliedForce = forceDir.normalized * force * GM.Instance.ForceMul;
 
-            if (Crush(1))
+            Square[] pieces;
+            if (Crush(1, out pieces))
             {
                 // New pieces take the push and a record of this tooth, so the same tooth cannot
                 // hit them again at once; a crushed rare square leaves no pieces.
-                if (!isRare)
+                if (pieces != null)
                 {
-                    foreach (var t in t_pieces)
+                    foreach (var t in pieces)
                     {
                         t.m_rigidbody.AddForce(appliedForce);
                         t.AddHit(collision.collider);
